In edit mode, the two direction triangles on a tripwire give no hint of what a click will do. The cursor turns into a hand over both, and the white outline never changes, so a user has to click and watch to learn whether a direction is switched on or off. While the shape is editable, pointing at a triangle should change its outline, distinguishing "will switch on" from "will switch off". The fill must keep showing the actual direction. The hint has to stay correct if the direction or edit mode changes under the pointer, and otherwise the outline stays white.

The triangles are both a display and a control. Their fill says which crossing directions are active, and a click while editable toggles one of them. The only sign that they can be clicked is the cursor, which OnChangedEditableMode sets to Cursors.Hand on both triangles when IsEditable is true and to Cursors.Arrow otherwise. That cursor is the same for an active and an inactive triangle, so it says that something will happen but not what.

The need is for feedback that depends on three facts at once: whether the shape is editable, whether the pointer is over this particular triangle, and whether this triangle's direction is currently part of Source.DirectionType. The first two are available as IsEditable and the IsMouseOver property every WPF element has. The third exists today only implicitly, spread over the four cases of the switch in FillDirections.

My first decision is which visual property carries the hint. Changing the fill is tempting, but the fill is the answer to the question of which directions are active now. If hovering altered it, a user who has just clicked and still has the pointer on the triangle would see a hint where the result should be. The outline is free for this purpose, so the fill stays truthful and the stroke carries the preview.

I want two preview colours, since one would only repeat what the hand cursor already says. An inactive triangle gets an outline in the same blue as ActiveFill, which suggests the fill it is about to receive. An active one gets Brushes.DimGray, which stands apart from both the white idle outline and the blue fill. Away from the pointer, or outside edit mode, the outline is white.

The preview needs to ask, for one triangle, whether it is active. I could compare triangle.Fill with ActiveFill, but that makes one visual the source of truth for another and would quietly break if the active brush were ever built on each access. I could also add a second four-way switch for the strokes, which would repeat the triangle and direction pairing once more. Instead I put the question in IsTriangleActive, which looks at Source.DirectionType, and let both the fills and the outlines use it.

With that in place the switch in FillDirections has no reason to remain. The rule it spells out is simple: the first triangle is filled for First2Second and Both, the second for Second2First and Both, and neither for None. Take Both: today the switch assigns ActiveFill to each triangle, and IsTriangleActive returns true for each, so the result is the same. Take Second2First: today the first triangle gets NoActiveFill and the second ActiveFill. The helper compares against First2Second for the first triangle and returns false, and against Second2First for the second and returns true.

There is one subtlety in that switch I do not want to lose. It has no default branch, so a direction value outside the four leaves the fills as they are, and the comment above it says so. A plain conditional would turn both triangles transparent in that case. HasKnownDirection keeps the present behaviour by guarding the fill assignments, and the outline falls back to white for such a value, because there is nothing sensible to promise about a click.

I leave the click handlers alone. Each ends by calling FillDirections, which is exactly the hook the preview needs after a click. The header already warns that the handlers and the fill logic must agree on which triangle stands for which direction. That warning is still needed, but it now points at IsTriangleActive, where the pairing lives.

Consider a tripwire with direction None, in edit mode, with the pointer moving onto the first triangle. At present the fill is transparent and the outline white before, during and after the pointer arrives. With the preview, MouseEnter calls OutlineTriangle, IsTriangleActive is false, and the outline turns blue while the fill stays transparent. After a click the direction becomes First2Second, the fill turns DeepSkyBlue and the outline turns dim gray, since a second click would take the direction away again. When the pointer leaves, the outline is white and the fill remains.

The preview must also follow changes that come without any mouse movement. The direction may change on the model while the pointer rests on a triangle, so FillDirections refreshes the outlines along with the fills. Edit mode may be switched off in the same situation, and then no enter or leave event arrives. For that reason OnChangedEditableMode refreshes the outlines next to the cursors; without it a coloured outline would linger on a triangle that no longer accepts clicks.

Reading IsMouseOver at the moment of drawing, instead of keeping a flag of my own, is what makes these refreshes simple. MouseEnter and MouseLeave only say when to look again, and the same method serves both events as well as the two refresh paths. An inactive triangle is filled with Brushes.Transparent and not with null, so its interior takes part in hit testing and the hint appears over its whole area, not just along the stroke.

Source needs some care. The layer that creates these shapes constructs them with no arguments and assigns Source afterwards, so there is a moment without a tripwire. OutlineTriangle therefore checks Source for null before it looks at the direction. A pointer drifting over a shape is far less deliberate than a click, and it should never be able to raise an exception. The constructor and the Source property keep their signatures, so that layer needs no change.

Some comments stop being accurate and have to move with the code. The one on NoActiveFill says only the white outline shows, which no longer holds under the pointer. The header should mention the preview and name the method that now holds the pairing. The comment on FillDirections should say that outlines are refreshed too, while keeping the remark about values outside the four.

A test should pin down the fills for all four directions, since that logic is rewritten. For the outlines it should check white when not editable, blue over an inactive triangle and dim gray over an active one. It should also check the return to white when edit mode ends under a resting pointer. Raising MouseEnter by hand does not set IsMouseOver, so the hover cases need real pointer input on a UI thread or a manual check. The fill cases need no pointer at all.

@@ -4,8 +4,10 @@
  * Source builds the node pair from the tripwire's Point1 and Point2, places the label and
  * triangles, and subscribes to the tripwire's PropertyChanged so later changes redraw them. OnMove
  * repositions the label and triangles as the shape moves. Clicking a triangle while editable
- * toggles one direction in Source.DirectionType, and FillDirections refills both triangles. The
- * click handlers and FillDirections must agree on which triangle stands for which direction.
+ * toggles one direction in Source.DirectionType, and FillDirections refills both triangles. While
+ * the pointer is over a triangle in edit mode, its outline previews whether a click switches that
+ * direction on or off; the fill always shows the actual direction. The click handlers and
+ * IsTriangleActive must agree on which triangle stands for which direction.
  */
 #region Using directives
 
@@ -63,8 +65,8 @@
         #region Properties
 
         /// <summary>
-        /// Fill for a triangle whose direction is off; it is transparent, so only the white outline
-        /// shows.
+        /// Fill for a triangle whose direction is off; it is transparent, so only the outline
+        /// shows, but the inside still reacts to the mouse.
         /// </summary>
         private SolidColorBrush NoActiveFill
         {
@@ -77,6 +79,32 @@
         private SolidColorBrush ActiveFill
         {
             get { return Brushes.DeepSkyBlue; }
+        }
+
+        /// <summary>
+        /// Outline of a triangle that is not under the pointer or cannot be clicked.
+        /// </summary>
+        private SolidColorBrush IdleStroke
+        {
+            get { return Brushes.White; }
+        }
+
+        /// <summary>
+        /// Outline of a hovered triangle whose direction a click would switch on; it has the colour
+        /// of the fill that the click brings.
+        /// </summary>
+        private SolidColorBrush TurnOnStroke
+        {
+            get { return ActiveFill; }
+        }
+
+        /// <summary>
+        /// Outline of a hovered triangle whose direction a click would switch off; it differs from
+        /// both the idle outline and the active fill.
+        /// </summary>
+        private SolidColorBrush TurnOffStroke
+        {
+            get { return Brushes.DimGray; }
         }
 
         #endregion Properties
@@ -146,6 +174,9 @@
                 // Refills both triangles right away so the click shows at once.
                 FillDirections();
             };
+            // Entering and leaving both redraw the outline from the current pointer state.
+            _triangle1.MouseEnter += (d, e) => OutlineTriangle(_triangle1);
+            _triangle1.MouseLeave += (d, e) => OutlineTriangle(_triangle1);
             // These points lie above the local origin, from y -4 to -30, so after rotation this
             // triangle sits on one side of the line with its tip 30 units away.
             _triangle1.Points.Add(new Point(-13, -4));
@@ -181,6 +212,8 @@
                 }
                 FillDirections();
             };
+            _triangle2.MouseEnter += (d, e) => OutlineTriangle(_triangle2);
+            _triangle2.MouseLeave += (d, e) => OutlineTriangle(_triangle2);
             // These points are mirrored below the origin, so the two triangles point away from
             // each other across the line.
             _triangle2.Points.Add(new Point(-13, 4));
@@ -288,29 +321,65 @@
         }
 
         /// <summary>
-        /// Any direction value outside these four cases leaves the current fills unchanged.
+        /// Refills both triangles and refreshes their outlines, so a hovered triangle keeps a
+        /// correct preview. Any direction value outside the four known ones leaves the current
+        /// fills unchanged.
         /// </summary>
         private void FillDirections()
         {
-            switch (Source.DirectionType)
-            {
-                case TripwireDirectionType.Both:
-                    _triangle1.Fill = ActiveFill;
-                    _triangle2.Fill = ActiveFill;
-                    break;
-                case TripwireDirectionType.First2Second:
-                    _triangle1.Fill = ActiveFill;
-                    _triangle2.Fill = NoActiveFill;
-                    break;
-                case TripwireDirectionType.Second2First:
-                    _triangle1.Fill = NoActiveFill;
-                    _triangle2.Fill = ActiveFill;
-                    break;
-                case TripwireDirectionType.None:
-                    _triangle1.Fill = NoActiveFill;
-                    _triangle2.Fill = NoActiveFill;
-                    break;
+            if (HasKnownDirection())
+            {
+                _triangle1.Fill = IsTriangleActive(_triangle1) ? ActiveFill : NoActiveFill;
+                _triangle2.Fill = IsTriangleActive(_triangle2) ? ActiveFill : NoActiveFill;
             }
+
+            UpdateOutlines();
+        }
+
+        /// <summary>
+        /// Tells whether the direction that the triangle stands for is part of the tripwire's
+        /// direction. The first triangle stands for First2Second, the second for Second2First.
+        /// </summary>
+        private bool IsTriangleActive(System.Windows.Shapes.Polygon triangle)
+        {
+            var ownDirection = triangle == _triangle1
+                ? TripwireDirectionType.First2Second
+                : TripwireDirectionType.Second2First;
+
+            return Source.DirectionType == ownDirection
+                   || Source.DirectionType == TripwireDirectionType.Both;
+        }
+
+        /// <summary>
+        /// True for None, First2Second, Second2First and Both, the values the triangles can show.
+        /// </summary>
+        private bool HasKnownDirection()
+        {
+            return Source.DirectionType == TripwireDirectionType.None
+                   || IsTriangleActive(_triangle1)
+                   || IsTriangleActive(_triangle2);
+        }
+
+        private void UpdateOutlines()
+        {
+            OutlineTriangle(_triangle1);
+            OutlineTriangle(_triangle2);
+        }
+
+        /// <summary>
+        /// Previews the effect of a click on the outline while the triangle is hovered in edit
+        /// mode, and restores the idle outline in every other case.
+        /// </summary>
+        private void OutlineTriangle(System.Windows.Shapes.Polygon triangle)
+        {
+            // The pointer can reach the triangles before a tripwire is assigned.
+            if (!IsEditable || !triangle.IsMouseOver || Source == null || !HasKnownDirection())
+            {
+                triangle.Stroke = IdleStroke;
+                return;
+            }
+
+            triangle.Stroke = IsTriangleActive(triangle) ? TurnOffStroke : TurnOnStroke;
         }
 
         /// <summary>
@@ -331,6 +400,8 @@
         {
             _triangle1.Cursor = IsEditable ? Cursors.Hand : Cursors.Arrow;
             _triangle2.Cursor = IsEditable ? Cursors.Hand : Cursors.Arrow;
+            // No mouse event arrives when the mode changes under a resting pointer.
+            UpdateOutlines();
 
             base.OnChangedEditableMode(args);
         }
